The card stub's answer of 6Cxx to a read past the end of an EF is tested only in one place: a profile 2 download of a first-generation card. Profile 1 and profile 3 downloads, the missing-EF stop, and every second-generation EF are tested only against the card's default answers. If Form1 handled 6Cxx wrongly on the G2 side, or on the profile 1 and 3 paths, no test would catch it. The download tests should run against both answer styles, and the unstamped profile 2 case should also cover a card that holds both generations.

The tests start the card stub through Card, which takes an option string and passes it straight onto the command line. The Card constructor's comment says the option is either empty or --6c. Only the profile 2 test passes --6c. It passes it as a bare string literal, with a card file made by Ef.Card(false), so the card holds the MF EFs and the first-generation EFs only. Every other test that inserts a card uses the default empty option.

That leaves a gap. The 6Cxx reply is how the card tells the reader the right length for a read that runs past the end of an EF. The test comment gives the case: 6CFE is 0x6C00 | (510 − 256), the answer to a read at offset 256 of the 510-byte EF 0504. Form1 has to retry with that length. The second-generation copy of 0504 is also 510 bytes, because Ef.Data does not depend on the generation. So a G2 download under --6c goes through the same retry for 0504, and no test runs it today. The profile 1 path does a G1 and a G2 download and then stamps the card, and it never sees a 6Cxx. Neither does the profile 3 path.

I want each download test to run once per answer style. xUnit already supports this through Theory and InlineData, and each case gets its own instance. So each case also gets its own temporary directory, a reset Profilo and a new Window, and the per-test isolation the constructor sets up still holds. InlineData arguments have to be compile-time constants. I give the two option strings names as a constant pair on the test class: Plain for the empty string and Short6C for "--6c". The tests and the Card comment can then refer to them by name instead of repeating a magic literal.

The profile 1 test becomes a theory over Plain and Short6C, and its card is started with the option it receives. Its assertions stay as they are. The written file should still equal Ef.Expected(G1, 0) followed by Ef.Expected(G2, 2), because the file is built from what the card held before the stamp. Whichever way the card announces an EF's length, the same bytes arrive. The second half, the profile 2 read-back that checks 050E/0 still holds the Stamp bytes and 050E/2 holds a time between before and before + 60, then also runs under 6Cxx. That is worthwhile, since the read-back itself crosses 0504 in both generations.

The profile 3 test also becomes a theory over the two options. Its checks do not depend on the option: the only file in the chosen folder matches FileName, the single message reads "Creato File:" plus the path, and a new Window opens with the chosen folder already selected. Running it twice shows that the profile 3 move and stamp still happen when the download used the 6Cxx retries.

I convert the missing-EF test in the same way. Selecting 0521 gets 6A82 whatever the read answers are, so the expected message "Errore scarico EF 9", the leftover TMP.DDD and the disabled Scarica button should be the same in both runs. Under Short6C, though, the download reads 0501, C100, C108, 0520 and 050E of the first generation before it reaches 0521. The case therefore checks that a 6Cxx retry earlier in the download does not change where the stop happens or what it reports.

I keep the profile 2 test's 6Cxx option, because that option is its point. Its theory parameter is the card's generation instead, with false and true. For false nothing changes: the card comes from Ef.Card(false) with Short6C, and the expected records are Ef.Expected(G1, 0). For true the card also holds the G2 EFs. The expected list is then Ef.Expected(G1, 0) followed by Ef.Expected(G2, 2), the same order the profile 1 test already expects, because a profile 2 download does read the G2 side. The profile 1 test's own read-back finds a 050E/2 record in TMP.DDD, which shows this. The other checks stay as they are. TMP.DDD and Log.txt are the only files, and there are no messages. Because the second download still yields the original 050E bytes in both 050E records, the first download wrote nothing to either generation's copy.

For a concrete value, take the first record of each generation. Ef.Data has no special case for "0002", so it returns the ASCII bytes 30 30 30 32. Under the present lines the profile 2 test expects only "0002/0/30303032" at the start and ends after the G1 records, with "0522/1/128" as the last entry. Under the new lines the false case expects exactly that. The true case goes on after "0522/1/128" with "0002/2/30303032", "0005/2/30303035", "0501/2/30353031", "0501/3/64" and so on, ending with "0524/2/30353234" and "0524/3/64". For the option argument, a Plain case starts the stub with the DLL path and the card file and an empty trailing option, exactly as the default does now. A Short6C case appends --6c, as the profile 2 test already does.

I keep the method names, so each becomes a theory with one parameter and still reads correctly in the runner. A parameter named option for the three profile-driven tests, and secondGeneration for the profile 2 one, matches the names Card and Ef.Card already use. The new doc comments describe what each run varies without claiming exactly how the default card answers past the end. The file only says that a read at offset 256 of 0505 gets 6B00, and that the profile 1 file shows 510 and 256 byte lengths.

One comment becomes stale and has to change: in the Card constructor, "option is empty or --6c" should now name Plain and Short6C. The profile 2 test's leading comment says "First generation only". That is no longer true for the true case, so I reword it to speak of each generation the card holds.

A cost is that the suite gets longer. Each added case starts another stub process, and Card.Dispose sleeps a second so that vpcd notices the card is gone. Four more cases add a few seconds, which is acceptable for tests that already run one at a time against one shared reader. Nothing outside this test class depends on these methods, so turning facts into theories is safe.

@@ -44,6 +44,11 @@
     /// profile 1 test checks.
     /// </summary>
     static readonly byte[] Stamp = { 0x69, 0x56, 0x29, 0x80 };
+    /// <summary>
+    /// Options for Card. Plain leaves the card's default answers. Short6C makes it answer 6Cxx
+    /// to a read past the end of an EF, with the length that is left.
+    /// </summary>
+    const string Plain = "", Short6C = "--6c";
 
     readonly Window window;
 
@@ -119,8 +124,14 @@
         }
     }
 
-    [Fact]
-    public void Scarica_profile_1_moves_the_file_named_from_the_card_and_stamps_it()
+    /// <summary>
+    /// Runs against the card's default answers and against 6Cxx answers. Both give the same file
+    /// and the same stamp.
+    /// </summary>
+    [Theory]
+    [InlineData(Plain)]
+    [InlineData(Short6C)]
+    public void Scarica_profile_1_moves_the_file_named_from_the_card_and_stamps_it(string option)
     {
         // The stamp must fall between before and 60 seconds later.
         Program.Profilo = 1;
@@ -130,7 +141,7 @@
         // read it again.
         Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
         TimeZoneInfo.ClearCachedData();
-        using (new Card(Ef.Card(true)))
+        using (new Card(Ef.Card(true), option))
         {
             window.Connect();
             window.Click("btnReadCard");
@@ -165,12 +176,18 @@
         }
     }
 
-    [Fact]
-    public void Scarica_profile_3_moves_the_file_into_the_chosen_folder_and_keeps_it_as_PathLog()
+    /// <summary>
+    /// Runs against the card's default answers and against 6Cxx answers. The move and the stamp
+    /// don't depend on how the card gave the EFs' lengths.
+    /// </summary>
+    [Theory]
+    [InlineData(Plain)]
+    [InlineData(Short6C)]
+    public void Scarica_profile_3_moves_the_file_into_the_chosen_folder_and_keeps_it_as_PathLog(string option)
     {
         // The timer answers the folder dialog with this path.
         window.Folder = Directory.CreateDirectory("chosen").FullName;
-        using (new Card(Ef.Card(true)))
+        using (new Card(Ef.Card(true), option))
         {
             window.Connect();
             window.Click("btnReadCard");
@@ -186,12 +203,19 @@
             Assert.Equal(window.Folder, next.Get<FolderBrowserDialog>("folderBrowserDialog1").SelectedPath);
     }
 
-    [Fact]
-    public void Scarica_other_profile_leaves_TMP_and_the_card_unstamped()
+    /// <summary>
+    /// Runs on a first-generation card and on one that also holds the second generation, where
+    /// 0504 again holds 510 bytes and so gets 6Cxx too.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Scarica_other_profile_leaves_TMP_and_the_card_unstamped(bool secondGeneration)
     {
         Program.Profilo = 2;
-        // First generation only, on a card that answers 6Cxx past the end of an EF: 6CFE for 0504.
-        using (new Card(Ef.Card(false), "--6c"))
+        // A card that answers 6Cxx past the end of an EF: 6CFE for 0504, in each generation the
+        // card holds.
+        using (new Card(Ef.Card(secondGeneration), Short6C))
         {
             window.Connect();
             // The second download reads the card again. Because Expected still holds the first
@@ -202,19 +226,26 @@
             window.Click("btnConnect");
             window.Click("btnReadCard");
             Assert.Equal(new[] { "Log.txt", "TMP.DDD" }, Directory.GetFiles(".").Select(Path.GetFileName).OrderBy(f => f));
-            Assert.Equal(Ef.Expected(G1, 0), Ef.Records("TMP.DDD"));
+            // A second-generation card also gives its G2 records, after the G1 ones, as in
+            // profile 1.
+            var expected = Ef.Expected(G1, 0);
+            if (secondGeneration)
+                expected = expected.Concat(Ef.Expected(G2, 2));
+            Assert.Equal(expected, Ef.Records("TMP.DDD"));
             Assert.Empty(window.Messages);
         }
     }
 
-    [Fact]
-    public void Scarica_with_a_missing_EF_stops_and_moves_nothing()
+    [Theory]
+    [InlineData(Plain)]
+    [InlineData(Short6C)]
+    public void Scarica_with_a_missing_EF_stops_and_moves_nothing(string option)
     {
         Program.Profilo = 1;
         // Ef.Card drops every line ending in 0521, in both generations. Selecting 0521 then gets
         // 6A82 from the card, the download stops, TMP.DDD stays where it is, and Scarica is
-        // disabled.
-        using (new Card(Ef.Card(true, "0521")))
+        // disabled. 6Cxx answers to the reads before 0521 change none of that.
+        using (new Card(Ef.Card(true, "0521"), option))
         {
             window.Connect();
             window.Click("btnReadCard");
@@ -329,7 +360,7 @@
         public Card(string cardFile, string option = "")
         {
             // No port is passed, so the card takes its default port 35963, which is Reader0.
-            // option is empty or --6c.
+            // option is Plain or Short6C.
             process = Process.Start(new ProcessStartInfo("dotnet", $"\"{Dll}\" \"{cardFile}\" {option}") { UseShellExecute = false, RedirectStandardOutput = true });
             process.OutputDataReceived += (s, e) => { lock (events) events.Add(e.Data); };
             process.BeginOutputReadLine();
